After upgrading a database from 0.8 to 0.9, every existing transaction has no bank account. A user with years of history opens the new account views and finds all of it unassigned, with no account to assign it to. They then have to create accounts by hand and re-attach every old transaction.

The upgrade should carry the history over. Each person who already owns transactions should get one default bank account, and that person's existing transactions should belong to it. People without transactions should not get empty accounts, and transactions with no person should stay unassigned. Downgrading must still work as it does now.

Today `_convert` creates `BankAccounts` empty and adds `BankAccount_ID` to `Transactions` as a plain nullable INTEGER. The comment next to the column states the consequence: existing transactions start with no bank account. For a fresh database that is fine. For a real 0.8 database, every row the user already has ends up outside the new account structure. Nothing in the conversion gives the user a starting point.

The conversion already knows enough to give that starting point. `Transactions.person_id` says who each transaction belongs to. The new `BankAccounts` table has a `Person_ID` column with the same meaning. A reasonable default is one account per person who has transactions, with all of that person's transactions pointing at it.

I want this done in SQL through the existing `ExecuteCommand(_db, ...)` path, like every other step in this class. I don't want to read rows into C# and loop over them. That would need data-access calls this converter doesn't make today. It would also be much slower on a large `Transactions` table, and it would split the conversion between two styles.

Two statements are enough. The first is `INSERT INTO BankAccounts (Bank_Name, Alias_Name, Person_ID) SELECT ... FROM Persons WHERE person_id IN (SELECT person_id FROM Transactions WHERE person_id IS NOT NULL)`. It creates one account per person who has at least one transaction. `Account_ID` is a COUNTER, so numbering is automatic. I leave `Bank_Account` out so it stays NULL. Inserting an empty string into a Jet TEXT column can fail when zero-length strings aren't allowed, and there is no real account number to put there anyway. The second statement is a Jet-style join update, `UPDATE Transactions INNER JOIN BankAccounts ON Transactions.person_id = BankAccounts.Person_ID SET Transactions.BankAccount_ID = BankAccounts.Account_ID`. A correlated subquery in the SET clause is the obvious alternative, but Jet tends to reject it as not updateable. The join form is the one Jet accepts.

The join is only safe if each person has at most one account when it runs. That holds because `BankAccounts` was created empty a few statements earlier in the same conversion. Each transaction then matches at most one account, and the update never has to pick between several. I'll note that assumption in a comment. I'll put both statements in a private helper called right after the `Transactions_bankaccount0` foreign key is added. At that point the column exists and the key is in place, so every assigned value is checked against `BankAccounts`. The default bank name and alias become private constants so the texts live in one place.

Edge cases. A transaction whose `person_id` is NULL has no person to own an account, so the inner join skips it and its `BankAccount_ID` stays NULL. The comment beside the column must now say that only those stay unassigned, instead of all existing transactions. A person with no transactions is filtered out by the `IN` subquery, so the new table holds no unused rows. If `Transactions` is empty, both statements affect zero rows and the result matches today's. The Income table is created afterwards and starts empty either way, so it needs nothing.

Take an example database with persons 1, 2 and 3. Person 1 has transactions T1 and T2, person 2 has T3, person 3 has none, and T4 has a NULL person. Today the upgrade leaves `BankAccounts` empty and T1 to T4 all have a NULL `BankAccount_ID`. With the new lines, `BankAccounts` gets two rows, say Account_ID 1 for person 1 and Account_ID 2 for person 2, both with the default alias. T1 and T2 get 1, T3 gets 2, T4 stays NULL, and person 3 gets nothing.

`_reverse` needs no new statement. It already drops `Transactions_bankaccount0`, then the `BankAccount_ID` column, then the whole `BankAccounts` table. The generated default accounts and the assignments go with them, and 0.8 never had either. I'll still update the summary on `_reverse` and the comment by `DROP TABLE BankAccounts` so they say the default accounts are discarded there too. Otherwise a reader might think they need separate cleanup.

A test should convert a small 0.8 database like the example above. It should check that exactly one `BankAccounts` row exists per person with transactions and none for person 3, and that each transaction's `BankAccount_ID` matches its person's account. It should also check that the person-less transaction stays NULL. A second test should convert and then reverse, and confirm the schema matches 0.8 again with the transaction rows and their `person_id` values unchanged.

@@ -12,6 +12,11 @@
     [DBConverter("0.8.0.0", "0.9.0.0")]
     public class CConverter_0_8_to_0_9 : CDatabaseVersionConverter.CConverterDBBase
     {
+
+        // Texts used for the bank account that the conversion creates for each person who
+        // already owns transactions.
+        private const string DefaultBankName = "Unknown bank";
+        private const string DefaultAliasName = "Default account";
 
         public CConverter_0_8_to_0_9()
             : base(new System.Version("0.8.0.0"), new System.Version("0.9.0.0"))
@@ -35,12 +40,16 @@
             ExecuteCommand(_db, "ALTER TABLE BankAccounts ADD "+
                                     "CONSTRAINT BankAccounts_PersonFK0 FOREIGN KEY (Person_ID) REFERENCES Persons(person_id) ON UPDATE CASCADE ON DELETE SET NULL");
 
-            // The column is a plain nullable INTEGER, so existing transactions start with no bank
-            // account.
+            // The column is a plain nullable INTEGER; existing transactions are attached to a
+            // default account of their person below, and only those without a person stay
+            // without a bank account.
             ExecuteCommand(_db, "ALTER TABLE Transactions ADD COLUMN BankAccount_ID INTEGER");
 
             ExecuteCommand(_db, "ALTER TABLE Transactions ADD " +
                                     "CONSTRAINT Transactions_bankaccount0 FOREIGN KEY (BankAccount_ID) REFERENCES BankAccounts(Account_ID) ON UPDATE CASCADE ON DELETE SET NULL");
+
+            // The key is in place now, so every assigned account is checked against BankAccounts.
+            _assignDefaultBankAccounts(_db);
 
 
             // date is bracketed because it is a reserved word in Jet SQL.
@@ -56,8 +65,31 @@
         }
 
         /// <summary>
+        /// Gives every person who already owns transactions one default bank account and
+        /// attaches that person's existing transactions to it, so data carried over from 0.8
+        /// is not left without an account. Transactions without a person stay unassigned.
+        /// </summary>
+        private void _assignDefaultBankAccounts(CDatabaseManipulator _db)
+        {
+            // Only persons that appear in Transactions get an account, so persons without any
+            // transaction do not fill the new table with unused rows. Bank_Account is left NULL
+            // because no account number is known.
+            ExecuteCommand(_db, "INSERT INTO BankAccounts (Bank_Name, Alias_Name, Person_ID) " +
+                                    "SELECT '" + DefaultBankName + "', '" + DefaultAliasName + "', person_id FROM Persons " +
+                                    "WHERE person_id IN (SELECT person_id FROM Transactions WHERE person_id IS NOT NULL)");
+
+            // BankAccounts was created empty by this conversion, so every person has at most one
+            // account here and the join gives each transaction exactly one Account_ID. Jet accepts
+            // this join form where a correlated subquery in SET would not be updateable.
+            ExecuteCommand(_db, "UPDATE Transactions INNER JOIN BankAccounts " +
+                                    "ON Transactions.person_id = BankAccounts.Person_ID " +
+                                    "SET Transactions.BankAccount_ID = BankAccounts.Account_ID");
+        }
+
+        /// <summary>
         /// Income's keys and table go first, then the Transactions bank-account key and column,
-        /// then BankAccounts once nothing references it, and last the 0.8 person key.
+        /// then BankAccounts once nothing references it, and last the 0.8 person key. The default
+        /// accounts created by _convert and their assignments go away with the column and table.
         /// </summary>
         protected override void _reverse(CDatabaseManipulator _db)
         {
@@ -71,7 +103,7 @@
             ExecuteCommand(_db, "ALTER TABLE Transactions DROP COLUMN BankAccount_ID");
 
             // BankAccounts_PersonFK0 is not dropped separately and is expected to go with the
-            // table.
+            // table, together with the default accounts the conversion created.
             ExecuteCommand(_db, "DROP TABLE BankAccounts");
 
             ExecuteCommand(_db, "ALTER TABLE Transactions DROP CONSTRAINT PersonsTransactions_FK");
